When the internal supplier edit view builds its location choices, a sale center with no locations drops out silently. Someone wondering why a center is missing has nothing to go on. Leave a diagnostic warning saying which centers were left out, and keep the choices unchanged.

GetExistingLocations flattens sale centers with SelectMany, producing one DefaultLocationDTO per location. A center whose Locations is empty therefore contributes nothing. The comment already says so, but at run time the outcome looks the same as the center not existing. That is probably a setup gap more often than a deliberate choice, and this method is where the center disappears, so it is the natural place to report it.

I want one warning per call that gives the number of affected centers, the total, and each affected center's Id and name. A message per center would be noisier, since the list is rebuilt on every call, and throwing would turn a merely incomplete list into a failure. I use Trace from System.Diagnostics because it needs no new constructor dependency; where the text ends up depends on the configured trace listeners, which still has to be checked for the server. The repository result goes into an array first, so that checking for empty centers and building the entries use the same data and FindAll is still called once.

Take two centers: Id 1, "Terrace", with two locations, and Id 2, "Patio", with none. Today the result is two entries, both for Terrace, and no trace of Patio. With the change the result is the same two entries, plus the warning "1 of 2 sale centers have no locations and offer no default location choice: 2 (Patio)". If both centers have locations, nothing is written.

If there are no sale centers at all, the array is empty and there is no warning, because no center has been left out. A null Locations still fails with an ArgumentNullException, now from Any instead of Select. A test should attach a trace listener and pin down three things: the mixed case names only the empty center, the fully populated case stays silent, and the entries and their order match the flattened locations in both. The comment on the method needs to mention the warning too.

@@ -11,6 +11,7 @@
 using CALVILIO.POS.Domain.Restaurant;
 using CALVILIO.POS.Domain.Warehouse;
 using CALVILIO.POS.Server.Extensions;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CALVILIO.POS.Server.Mappers.Impl
@@ -110,11 +111,26 @@
         /// <summary>
         /// Flattens sale centers into one entry per location, with the sale center's Id, name and
         /// full name repeated on each entry. For example, two centers with three and two locations
-        /// give five entries. A center with no locations adds nothing.
+        /// give five entries. A center with no locations adds no entry, but is named in a trace
+        /// warning so that its absence from the choices can be explained.
         /// </summary>
         private DefaultLocationDTO[] GetExistingLocations()
         {
-            return saleCenterRepository.FindAll()
+            var saleCenters = saleCenterRepository.FindAll().ToArray();
+
+            var withoutLocations = saleCenters
+                .Where(sc => !sc.Locations.Any())
+                .Select(sc => sc.Id + " (" + sc.Name + ")")
+                .ToArray();
+
+            if (withoutLocations.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "{0} of {1} sale centers have no locations and offer no default location choice: {2}",
+                    withoutLocations.Length, saleCenters.Length, string.Join(", ", withoutLocations));
+            }
+
+            return saleCenters
                 .SelectMany(sc => sc.Locations.Select(l => new DefaultLocationDTO
                 {
                     SaleCenterId = sc.Id,
